Several hard ceilings on recovery planning (interrupted facts or actions, persisted queues, model workers, navigation actions) take their value from the default number of actions a planner returns. Tuning that default for a smaller menu would therefore also shrink how much recovery state may be inspected, and raising it would loosen limits meant to keep plans bounded. Each ceiling should hold its own value, independent of the default, and the documentation should say which number is a default and which are fixed bounds. Every limit must keep the value it has today.

The limits class mixes two kinds of number. DefaultActionLimit is a convenience: it is what a caller gets when no action limit is named, and WorkflowRecoveryPlanningOptions uses it exactly that way, as the default value of its ActionLimit parameter. The Maximum members are ceilings. Four of them, MaximumOperations, MaximumQueuesPerOperation, MaximumWorkersPerOperation and MaximumNavigationActionsPerOperation, are nevertheless initialised from DefaultActionLimit, so a ceiling is whatever the default happens to be.

Today this does no harm, because the default is 100 and 100 is a sensible ceiling for all four. The fault lies in the dependency. A default is the number people feel free to tune, since a caller who dislikes it can pass another one. A ceiling is the number that should move only after someone has thought about how much state has to be read. With the present definitions, nobody can do the first without also doing the second, and nothing next to DefaultActionLimit warns them.

Suppose the default is lowered to 25 because a menu with a hundred entries is unwieldy. Under the present lines MaximumQueuesPerOperation and MaximumWorkersPerOperation become 25 as well, so an unfinished operation with 40 persisted queues exceeds its inspection bound, although it fits comfortably now. Whether the planner then truncates or reports the overflow still has to be checked, but either way the recovery facts probably get worse because of a presentation choice. With literal values the default becomes 25 and both bounds stay at 100, so the 40 queues still fit.

The other direction is just as wrong. If the default goes up to 250, the present lines let each operation carry 250 navigation actions and 250 inspected workers, although the class exists to keep plans small enough for menus, CLI and structured content. With separate values those two stay at 100. A caller who explicitly asks for 250 actions through ActionLimit already leaves all four bounds at 100 today, since they follow the constant and not the request. It is odd that changing the default should behave differently from passing the same number.

I considered one shared constant for the four bounds, something like a common inspection limit, because they are all 100. I decide against it. It would cut the tie to the default but keep queues, workers, facts and navigation actions tied to each other, and those are counts of different things that merely agree at the moment. MaximumModulesPerOperation, which sits right between them, already carries its own literal 500, so a literal per member is the form this class uses anyway.

I also considered deriving the bounds from MaximumActions instead, on the argument that someone who may request 1000 actions should be able to have 1000 operations inspected. That would be a change of behaviour and not a repair: it would multiply the permitted reading by ten for every caller, including those who never ask for more than the default. If larger requests turn out to be starved by the inspection bound, that deserves its own decision with the planners in view. Here I only document that asking for more actions does not raise the bound.

The comments need to change along with the values, because a bare 100 repeated five times invites the next reader to fold the copies back into one name. The class gets a remark that separates the default from the fixed bounds, DefaultActionLimit gets one saying that it may be tuned without touching them, and each of the four bounds says what it counts and why that is not the default action count. The summaries remain as they are, since they describe each member's subject well enough.

For callers nothing moves. All four members remain public constants of type int with the value 100, so they can still be used wherever a constant expression is required, and DefaultActionLimit is 100 as before. One dependency outside this class remains: MaximumIssues in the reconciliation models is also defined as DefaultActionLimit. It compiles and yields 100 as it does now, but it has the same weakness and would still follow a tuned default. I leave it alone because its proper ceiling belongs to reconciliation, and the new remark on the default therefore speaks only for the bounds in this class.

A test can pin the public numbers: the default at 100, the action maximum at 1000, and each of the four bounds at 100. Such assertions catch an accidental change of a ceiling, and they would fail for the four bounds if somebody restored the link and later tuned the default. They cannot tell a literal 100 from an alias while both values agree, so they pass equally before and after this work. The independence itself rests on the definitions and on the remarks that explain them.

@@ -44,28 +44,54 @@
 }
 
 /// <summary>Bounds that keep recovery plans small enough for menus, CLI, and MCP structured content.</summary>
+/// <remarks>
+/// Two kinds of value live here. <see cref="DefaultActionLimit"/> is what a caller gets when it names no action
+/// limit; a caller may ask for more, up to <see cref="MaximumActions"/>. Every other member is a fixed bound with a
+/// value of its own, so none of them may be defined in terms of the default, even where the numbers agree.
+/// </remarks>
 public static class WorkflowRecoveryPlanningLimits
 {
     /// <summary>Default maximum runnable recovery actions per planner.</summary>
+    /// <remarks>
+    /// This is a convenience for callers, not a ceiling. It may be tuned for presentation without changing how many
+    /// facts, queues, workers, or navigation actions the bounds below allow.
+    /// </remarks>
     public const int DefaultActionLimit = 100;
 
     /// <summary>Maximum allowed runnable recovery actions requested by callers.</summary>
     public const int MaximumActions = 1000;
 
     /// <summary>Maximum interrupted facts or actions inspected within one operation.</summary>
-    public const int MaximumOperations = DefaultActionLimit;
+    /// <remarks>
+    /// Bounds how much is inspected, not how many actions a plan may return. Asking for more actions, up to
+    /// <see cref="MaximumActions"/>, does not raise it, and a smaller <see cref="DefaultActionLimit"/> does not
+    /// lower it.
+    /// </remarks>
+    public const int MaximumOperations = 100;
 
     /// <summary>Maximum persisted queues inspected for one unfinished operation.</summary>
-    public const int MaximumQueuesPerOperation = DefaultActionLimit;
+    /// <remarks>
+    /// Counts persisted queues, not runnable actions. The number of actions a planner returns by default says
+    /// nothing about how many queues an unfinished operation has left behind.
+    /// </remarks>
+    public const int MaximumQueuesPerOperation = 100;
 
     /// <summary>Maximum model workers inspected for one unfinished operation.</summary>
-    public const int MaximumWorkersPerOperation = DefaultActionLimit;
+    /// <remarks>
+    /// Counts model workers, not runnable actions. Change it only when the number of workers worth inspecting
+    /// changes, independently of the queue bound and of <see cref="DefaultActionLimit"/>.
+    /// </remarks>
+    public const int MaximumWorkersPerOperation = 100;
 
     /// <summary>Maximum module identifiers rendered for one resume target.</summary>
     public const int MaximumModulesPerOperation = 500;
 
     /// <summary>Maximum operation-specific navigation actions in one recovery model.</summary>
-    public const int MaximumNavigationActionsPerOperation = DefaultActionLimit;
+    /// <remarks>
+    /// Navigation actions are counted apart from the runnable actions that <see cref="DefaultActionLimit"/> and
+    /// <see cref="MaximumActions"/> cover, so a larger default does not make room for more of them.
+    /// </remarks>
+    public const int MaximumNavigationActionsPerOperation = 100;
 
     /// <summary>Maximum dead letters rendered per queue or target.</summary>
     public const int MaximumDeadLetterSamples = 50;
